The general ledger account field has section numbers that stand for several single sections at once. The section list lookup understands them, but the width, capitals and right-justify lookups pass the combined number to the database as if it were an ordinary section, so they cannot give a meaningful answer. For a combined section, the width should be the total of its parts, without separators, and capitals and right-justify should be true only when every part found has them. When nothing is found, the answers stay 0 and false. Single sections, section 0, unknown numbers and other fields must answer as today.

The class comment on `GL` sets out the numbering for general ledger field 9: 1 to 5 are single sections, and 6 to 11 are combinations that get expanded into those. The expansion lives inside `SectionsTable`, which builds a list of section numbers and joins it with commas for `GetFieldSectionInternal`. Anything that goes through that method understands a combination. Anything that goes another way does not.

`GetCapitals`, `GetFieldWidth` and `GetRightJustify` do go another way. All three call `GetFieldSection`, which wraps the number it was given in a one-element list, calls `GetFieldSections` and takes the first element or null. There is no expansion on that path. Combination 6 is therefore requested as section 6, although by the class's own numbering it is a shorthand for single sections.

Take `GetFieldWidth(9, 6)`. Under the present lines the list holds only 6. The database probably has no such section, so `GetFieldSection` gives null and `section?.Length ?? 0` answers 0. `GetCapitals(9, 6)` and `GetRightJustify(9, 6)` fall to false the same way. None of these can be told apart from a real section that has no width or no flag, so a caller laying out an account number gets a plausible but wrong value with no exception to warn it.

The knowledge that is missing already exists, so I don't want a second copy of it. The expansion inside `SectionsTable` needs nothing from the connection: it takes a field code and a section and fills a list. I can move it into its own static method, `ExpandSection`, and leave the rules themselves as they are. `SectionsTable` then calls it and sends the joined result as before.

The obvious shortcut is to have the three lookups call `SectionsTable` directly. That changes more than I want. `SectionsTable` throws `NotImplementedException` for field code 0, whereas the path through `GetFieldSection` has no such check in it. It also treats general ledger numbers outside the known range differently, since the class sends an empty list for them there. Callers that pass such values to the width or flag lookups would see new exceptions or different requests.

So I keep the single-section path and branch only for real combinations. `IsCombinedSection` is true when the field code is `GL_Field` and the section lies from `GL9_FULL_PREFIX` to `GL_LAST`, both ends included, which is the 6 to 11 of the class comment. `GetSectionParts` expands in that case. In every other case it requests exactly the number it was given, so an unknown number such as 12 is still sent as 12.

Section 0 needs particular care. It passes through unexpanded, and asking for it may well return more than one row, since the overload of `GetSectionsForFieldCode` without a section probably relies on that. Today the width lookup uses only the first of whatever comes back. If I summed all the rows, the width for section 0 could change for every field. That is why the uncombined branch keeps `Take(1)`: one row at most, the same one `ElementAtOrDefault(0)` picks now.

For the width of a combination, the sum of the part lengths is the natural reading, because the parts sit next to each other in the account number. Suppose a combination expands to two sections with lengths 4 and 3. The present lines never ask for either of them; the new ones request both and answer 7. Separators between the parts are not section lengths, so the total leaves them out, and the method comment says so, because a caller sizing an input box might otherwise assume they are included.

For the two flags, several parts must collapse into one boolean. The comments speak of the entire description being capitalized or right justified, so I read the flag as true only when every part carries it. With parts flagged true and false, answering true would let a caller capitalize a part that is not meant to be. Answering false leaves text alone, which is the safer mistake and matches the default used when a section is missing.

There is a trap in that rule: `All` is true for an empty collection. Without a guard, a section that does not exist would suddenly count as capitalized and right justified. The shared helper `AllPartsHave` therefore checks the count first, so a missing section stays false. `Sum` over nothing is already 0, so the width needs no such guard. The lambdas also keep the `?.` and `??` form, so a null element is still tolerated as it is at present.

Some ledgers may not define every part. In that case the database probably returns rows only for the parts that exist, and the total and the flags are worked out from those rows. That seems right for the width, since an absent part takes no room. It still has to be checked whether an unused part can come back as a row of length zero with its flags off, because such a row would turn the combined flag false.

Nothing changes in the public surface. The repository is registered in the container against `ICustomDescriptionsSQLRepository` with a container-controlled lifetime, so one instance serves many callers. The new helpers hold no state: two are static, and the others read only what they fetch. The server check stays as well. `GetFieldSections` guards the lookups, and `SectionsTable` still checks the server and then field code 0 before it opens the database.

The comments need attention too. The one on `GL` names `SectionsTable` as the place where combinations are expanded, which stops being accurate once `ExpandSection` does it. It should also say that `GL_LAST` closes the range of combinations, because `IsCombinedSection` now depends on that constant and anyone adding a twelfth number has to move it. The return descriptions of the three public lookups gain the meaning of a combined section.

Tests should pin the boundaries more than the arithmetic. For field 9, a combination at each end of the range, 6 and 11, should give the summed width, while 5 and 12 should send their own number untouched. Another field with section 6 must not expand. Section 0 with several rows must still use the first. The flags need a case with all parts set, one with mixed parts and one with no rows, which must be false. The section list lookup should request the same numbers as before for every value.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Section numbers for general ledger field 9. Values 1 to 5 are single sections, and 6 to
-        /// 11 are combinations that SectionsTable expands into those single sections.
+        /// 11 are combinations that ExpandSection turns into those single sections. GL_LAST closes
+        /// the range of combinations, so it has to move when another one is added.
         /// </summary>
         private class GL
         {
@@ -96,12 +97,10 @@
         /// </summary>
         /// <param name="fieldCode">The field code to lookup</param>
         /// <param name="sectionNumber">Section to describe</param>
-        /// <returns>True if formatted as capital. False otherwise</returns>
+        /// <returns>True if formatted as capital, in every part for a combined section. False otherwise</returns>
         public bool GetCapitals(int fieldCode, int sectionNumber)
         {
-            var section = GetFieldSection(fieldCode, sectionNumber);
-            
-            return section?.Capitals ?? false;
+            return AllPartsHave(fieldCode, sectionNumber, section => section?.Capitals ?? false);
         }
 
         /// <summary>
@@ -266,12 +265,14 @@
         /// </summary>
         /// <param name="fieldCode">Field to look at</param>
         /// <param name="sectionNumber">The section number in that field</param>
-        /// <returns>Length of the width for the segment being changed</returns>
+        /// <returns>
+        /// Length of the width for the segment being changed. For a combined section this is the
+        /// total of its parts, without any separators between them.
+        /// </returns>
         public int GetFieldWidth(int fieldCode, int sectionNumber)
         {
-            var section = GetFieldSection(fieldCode, sectionNumber);
             // A missing section gives 0, not an exception.
-            return section?.Length ?? 0;
+            return GetSectionParts(fieldCode, sectionNumber).Sum(section => section?.Length ?? 0);
         }
         
         /// <summary>
@@ -279,11 +280,10 @@
         /// </summary>
         /// <param name="fieldCode">The field code to lookup</param>
         /// <param name="sectionNumber">Section to describe</param>
-        /// <returns>True if formatted as right justified. False otherwise</returns>
+        /// <returns>True if formatted as right justified, in every part for a combined section. False otherwise</returns>
         public bool GetRightJustify(int fieldCode, int sectionNumber)
         {
-            var section = GetFieldSection(fieldCode, sectionNumber);
-            return section?.RightJustify ?? false;
+            return AllPartsHave(fieldCode, sectionNumber, section => section?.RightJustify ?? false);
         }
 
         /// <summary>
@@ -405,17 +405,50 @@
         }
 
         /// <summary>
-        /// Gets the first field from the FieldSections list if it is available.
-        /// If the field section requested cannot be found, returns null
+        /// Gets the sections that answer for one section number. A combined general ledger section
+        /// gives the single sections it stands for, and any other number gives at most one section.
         /// </summary>
         /// <param name="fieldCode">Unique Field code for the section</param>
         /// <param name="sectionNumber">Section number for the section</param>
-        /// <returns>The matching section, or null.</returns>
-        private FieldSection GetFieldSection(int fieldCode, int sectionNumber)
-        {
-            // Only one section is requested, so the first element is the match, or null when
-            // nothing is returned.
-            return GetFieldSections(fieldCode, new List<int> {sectionNumber}).ElementAtOrDefault(0);
+        /// <returns>The matching sections, or an empty collection when nothing is found.</returns>
+        private ICollection<FieldSection> GetSectionParts(int fieldCode, int sectionNumber)
+        {
+            if (IsCombinedSection(fieldCode, sectionNumber))
+            {
+                return GetFieldSections(fieldCode, ExpandSection(fieldCode, sectionNumber));
+            }
+
+            // Only one section is requested, so only the first element counts, even when section 0
+            // returns more than one.
+            return GetFieldSections(fieldCode, new List<int> {sectionNumber}).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a section number stands for several single general ledger sections
+        /// </summary>
+        /// <param name="fieldCode">Unique Field code for the section</param>
+        /// <param name="sectionNumber">Section number for the section</param>
+        /// <returns>True for a combined section. False otherwise</returns>
+        private static bool IsCombinedSection(int fieldCode, int sectionNumber)
+        {
+            return fieldCode == GL.GL_Field
+                && sectionNumber >= GL.GL9_FULL_PREFIX
+                && sectionNumber <= GL.GL_LAST;
+        }
+
+        /// <summary>
+        /// Checks a formatting flag on every section that answers for a section number
+        /// </summary>
+        /// <param name="fieldCode">Unique Field code for the section</param>
+        /// <param name="sectionNumber">Section number for the section</param>
+        /// <param name="flag">Reads the flag from a section</param>
+        /// <returns>True if sections are found and all of them have the flag. False otherwise</returns>
+        private bool AllPartsHave(int fieldCode, int sectionNumber, Func<FieldSection, bool> flag)
+        {
+            var parts = GetSectionParts(fieldCode, sectionNumber);
+
+            // All is true for an empty collection, so a missing section is ruled out first.
+            return parts.Count > 0 && parts.All(flag);
         }
 
         /// <summary>
@@ -466,6 +499,21 @@
             if (fieldCode == 0)
                 throw new NotImplementedException();
 
+            var sections = ExpandSection(fieldCode, section);
+            using (var database = sageServer.GetDatabase(_connection.Database))
+            {
+                return database.GetFieldSectionInternal(fieldCode, string.Join(",", sections));
+            }
+        }
+
+        /// <summary>
+        /// Lists the single sections that a section number stands for
+        /// </summary>
+        /// <param name="fieldCode">Unique Field code for the section</param>
+        /// <param name="section">Section number, which can be a combined one for the GL field</param>
+        /// <returns>The section numbers to request from the database</returns>
+        private static IReadOnlyCollection<int> ExpandSection(int fieldCode, int section)
+        {
             // List of Sections
             var sections = new List<int>();
 
@@ -521,10 +569,7 @@
                 sections.Add(section);
             }
 
-            using (var database = sageServer.GetDatabase(_connection.Database))
-            {
-                return database.GetFieldSectionInternal(fieldCode, string.Join(",", sections));
-            }
+            return sections;
         }
     }
 }
